When several objects are selected in the designer, the dropdown for the time zone id ignores them and lists the ids of the default provider. This happens even if every selected control uses the same data connector with its own provider, so a user can pick an id that none of those controls knows. The dropdown should reflect the selection: offer only the ids that the providers of all selected objects have in common, in the order of the first object's provider, and be empty when they share none. With a single object, or none, the list must stay as it is.

GetStandardValues reads context.Instance into a local and tries to cast it to ScheduleTimeControlBase. If that finds no provider, it tries the same object as a TimeZoneInfoProvider, and if that is null too it takes TimeZoneInfoProvider.DefaultProvider. All of this assumes that context.Instance is one edited object. When several objects are selected, the property grid hands the converter an object array instead. An array is neither a time control nor a provider, so both casts give null and the default provider wins without any sign that the selection was ignored.

That contradicts the method's own summary, which promises the zones of the provider used by the data connector of the selected control. The wrong list matters because a value picked during a multiple selection goes to every selected object. An id from the default provider may mean nothing to a control whose connector supplies its own zones, and an id that only the connector supplies never shows up, although it would suit the whole selection.

The question is what to offer when the selected objects have different providers. Taking the first object's list alone would be the smallest step, but it would still offer ids that the second object lacks. Merging all lists has the same fault on a larger scale. Since one pick is assigned everywhere, the only entries that are safe to offer are those that every object's provider has, so I go for the intersection. When all objects share one provider, which is probably the usual case on a form, the intersection is simply that provider's full list.

The existing lookup is sound for one object, so I keep its rules and give them a narrower home. A private static method, GetTimeZoneIds, takes one object, runs the same casts and the same fallback, and returns the list of ids. GetStandardValues then deals only with the selection: it turns the context into an array of one or more objects, takes the ids of the first, and strikes out those that any later object does not have. Repeating the provider lookup inside a loop in one long method would work as well, but it would mix two separate questions.

Take two controls on a connector whose provider holds "A" and "B", while the default provider holds "X" and "Y". Today the array fails both casts and the dropdown shows "X", "Y". With the new lines the first control gives "A", "B", the second gives the same, nothing is struck out, and the dropdown shows "A", "B". If the second control's provider holds "C", "B" and "D" instead, today's answer is still "X", "Y", while the new one is just "B".

The single-object path has to give exactly what it gives now. A control or a provider is not an object array, so it is wrapped into a selection of one, the loop starting at index 1 never runs, and the ids come back in token order as before. A null context gives a null instance, which is wrapped the same way and ends at the default provider. An array of length zero is also treated as one object, fails the casts just as it does today, and again gives the default list.

The fallback now works per object, which is a small shift worth stating in its comment. If one selected control finds no provider of its own, the default provider's ids stand in for that control only, and they take part in the intersection like any other list. A selection with nothing in common gives an empty dropdown. I prefer that to falling back to the default list, because that would bring back the very ids that do not fit the selection.

Ids are compared with List.Contains, so two ids match only if they are equal as strings, including case. I do not want to guess that differently spelled ids mean the same zone. The comparison is quadratic in the number of tokens for each further object, which should be harmless for lists of time zone size. RemoveAll keeps the order of what remains, so the first object's order survives.

A test should pin down five cases: one control, a null context, two objects sharing a provider, two providers that overlap in part with the tokens in different order, and two providers with nothing in common. The partial overlap is the most telling, since it checks both the filtering and the order. Providers can be passed directly as the array elements there, because the lookup accepts a provider as the edited object, which probably makes the setup lighter than building controls with connectors.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// <see cref="TypeConverter"/> for <see cref="ScheduleTimeControlBase.TimeZoneId"/> that exposes
-	/// the related <see cref="TimeZoneInfoProvider"/> as the standard values.
+	/// the related <see cref="TimeZoneInfoProvider"/> as the standard values. When several objects
+	/// are edited together, the standard values are the ids that all of their providers share.
 	/// </summary>
 	internal class TimeZoneIdConverter : TypeConverter
 	{
@@ -28,12 +29,46 @@
 		/// <summary>
 		/// Returns the available time zones from the <see cref="TimeZoneInfoProvider"/> used
 		/// by the <see cref="ScheduleControlBase.DataConnector"/> with which the currently
-		/// selected instance of <see cref="ScheduleTimeControlBase"/> is associated.
+		/// selected instance of <see cref="ScheduleTimeControlBase"/> is associated. If several
+		/// objects are selected, only the time zones available to every one of them are returned,
+		/// in the order of the first object's provider.
 		/// </summary>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			object instance = null != context ? context.Instance : null;
 
+			// The property grid passes an array when several objects are selected. Anything else is
+			// treated as a selection of one.
+			object[] selection = instance as object[];
+
+			if (null == selection || 0 == selection.Length)
+				selection = new object[] { instance };
+
+			// The first object sets the order of the list.
+			List<string> ids = GetTimeZoneIds(selection[0]);
+
+			// Picking a value assigns it to every selected object, so an id stays only when each
+			// of the other objects offers it as well. No common id yields an empty dropdown.
+			for (int i = 1; i < selection.Length; i++)
+			{
+				List<string> otherIds = GetTimeZoneIds(selection[i]);
+
+				ids.RemoveAll(delegate(string id)
+				{
+					return !otherIds.Contains(id);
+				});
+			}
+
+			return new StandardValuesCollection(ids);
+		}
+
+		/// <summary>
+		/// Returns the time zone ids offered by the <see cref="TimeZoneInfoProvider"/> that is
+		/// related to a single selected object.
+		/// </summary>
+		/// <param name="instance">The selected object, or null if there is none.</param>
+		private static List<string> GetTimeZoneIds(object instance)
+		{
 			ScheduleTimeControlBase timeControl = null != instance ? instance as ScheduleTimeControlBase : null;
 
 			TimeZoneInfoProvider timeZoneInfo = null;
@@ -45,7 +80,8 @@
 			else
 				timeZoneInfo = null != instance ? instance as TimeZoneInfoProvider : null;
 
-			// Falls back to the default provider, so the list is never built from a null provider.
+			// Falls back to the default provider for this object alone, so its list is never built
+			// from a null provider.
 			if (null == timeZoneInfo)
 				timeZoneInfo = Synetors.Controls.Schedules.TimeZoneInfoProvider.DefaultProvider;
 
@@ -55,7 +91,7 @@
 			foreach (TimeZoneToken info in timeZoneInfo.TimeZoneTokens)
 				ids.Add(info.Id);
 
-			return new StandardValuesCollection(ids);
+			return ids;
 		}
 
 		/// <summary>
